GetCommonTraits can only classify a whole string. A rule that cares about one section of an input, such as the value after a prefix, has to copy that section into a new string first, or accept traits influenced by the surrounding text. Let callers classify a section given by start position and length, and reject positions outside the string with an ArgumentOutOfRangeException. Whole-string results must stay as they are.

GetCommonTraits takes only a string, and its loop runs from index 0 to s.Length, so every character contributes to hasNonAlnums, hasNewLines, hasSpaces and hasSpecialChars. There is no way to tell it that only part of the string matters. A caller with a position and a length has to call Substring first, which allocates a copy only so that the characters can be read once. Protect rules probably run on request input, so avoiding that copy is worthwhile, although how often callers need a section still has to be checked.

Take "id=a b". Today the loop visits indices 0 to 5, including the '=' at index 2. That character is neither a letter, a digit nor whitespace, so it counts as special and the result is HasSpaces alone. If the caller means only the value, it wants the three characters from index 3, "a b", for which the answer is HasSpaces | AlphanumericAndSpacesOnly. With startIndex 3 and length 3 the loop visits only indices 3 to 5 and gives exactly that. Calling the method with just "id=a b" still gives HasSpaces.

I move the scan into a GetCommonTraits that also takes startIndex and length, and let the existing signature call it with 0 and s.Length. That keeps a single classification loop, so the two forms cannot drift apart. Calling Substring inside the new form would be shorter, but it would keep the allocation that this is meant to avoid. Optional parameters on the existing method would change its compiled signature and need a special value meaning "to the end", so a separate signature is cleaner. Existing calls still compile, and a null string still throws when Length is read, because the one-argument form reads s.Length before it delegates.

The bounds need explicit checks. Without them, a negative length would make the loop run zero times and return the traits of an empty string, which looks like a harmless answer to a wrong question. A length that is too large would fail only when s[i] goes past the end. I therefore throw ArgumentOutOfRangeException before scanning, which needs the System import. The length is compared with s.Length - startIndex rather than added to startIndex first, so a very large length cannot overflow the check. A startIndex equal to s.Length with length 0 is valid, as it is for Substring, and gives the same flags as an empty string.

Tests should pin down that a range gives the same traits as the equivalent Substring, using "id=a b" with 3 and 3, and that characters on either side of the range have no influence. They should also cover the empty range at the end of the string, a negative startIndex, a negative length, and a length one past the end. A few whole-string cases, including the empty string, should confirm that the one-argument form returns what it does today.

@@ -1,8 +1,9 @@
 /*
  * Helpers for protect rules: they decide whether a rule's mode blocks, copy the matches from a
- * signature evaluation into an input evaluation as filter entries, and classify a string into
- * InputTraits flags that callers test with HasTrait.
+ * signature evaluation into an input evaluation as filter entries, and classify a string, or a
+ * range within it, into InputTraits flags that callers test with HasTrait.
  */
+using System;
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.AppCreate;
@@ -80,12 +81,38 @@
         /// </summary>
         public static InputTraits GetCommonTraits(string s)
         {
+            return GetCommonTraits(s, 0, s.Length);
+        }
+
+        /// <summary>
+        /// Classifies only the given range of the string, without copying it. Characters outside
+        /// the range have no influence on the result.
+        /// Example: "id=a b" with startIndex 3 and length 3 gives the traits of "a b". An empty
+        /// range gives the traits of an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie completely within the string.
+        /// </exception>
+        public static InputTraits GetCommonTraits(string s, int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > s.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Subtracting instead of adding keeps a very large length from overflowing.
+            if (length < 0 || length > s.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            int endIndex = startIndex + length;
             bool hasNonAlnums = false;
             bool hasNewLines = false;
             bool hasSpaces = false;
             bool hasSpecialChars = false;
 
-            for (var i = 0; i < s.Length; i++)
+            for (var i = startIndex; i < endIndex; i++)
             {
                 char c = s[i];
                 bool isWhiteSpace = char.IsWhiteSpace(c);
